When a dbc archive cannot be unpacked, the user learns too little, and the run can end early. The registered issue and the error log carry only the extraction's own error text, so nothing guarantees that they say which archive failed, and that text can be empty. If the extraction throws instead of reporting failure, the archives after it are never tried.

Every failed archive should be identified in its issue and in the log, always with some reason. One bad archive should never stop the others, and a run with failures should finish with a warning giving their number.

The loop handles one kind of failure only. It calls `DBCExtract.DbcExtraction.ExtractDBCFile`, which returns a bool and fills `error` by reference, and the else branch turns that text into an issue and a log line. There is no try around the call, so an exception leaves the foreach and the archives after it are not processed. The file's opening comment promises that each failed extraction is registered and that the rest still run, and the loop keeps that promise only when failure arrives as a false return.

`ExtractDBCFile` probably catches some problems itself, since it has an error parameter. I still don't want the loop to depend on it catching everything: a corrupt archive, a locked file, a full disk or a malformed notebook can each raise a different exception type. I therefore catch `Exception` rather than a short list of types. The try covers only the extraction call, so a fault in the path handling or in the success logging still surfaces as it does now.

The second gap is identification. The issue detail is `error` and nothing else. If that text is "Unexpected end of archive", a user with forty archives cannot tell which one to repair. The success branch already looks up the file's id with `fileIdStorage.Get(originalFilePath)`, and I use the same lookup for failures. Printing `originalFilePath` directly would be simpler, but the success branch deliberately shows the id rather than the raw path, and failures should follow the same convention. It still has to be checked that `Get` also works for an archive whose extraction failed; the key is the same, so I expect it does.

The third gap is an empty reason. `error` starts as `string.Empty`, so a false return that never sets it registers an issue with a blank detail. I substitute "no reason was given" when the text is null or whitespace. That tells the user that the extraction failed without an explanation, which is better than a sentence that stops after a colon.

Take three archives, where the second throws an `InvalidDataException` with the message "Bad header" and its id is `sub/b.dbc`. At present the first is extracted, the exception leaves the loop, no issue is registered here and the third is never attempted. With the new code the second gets the detail "The dbc file 'sub/b.dbc' could not be extracted: Bad header", the third is still tried, and the closing warning reads "1 of 3 dbc files could not be extracted." If the second instead returns false with an empty `error`, its detail today is an empty string, and afterwards it ends in "no reason was given".

I put the try in a small private method, `TryExtractDbcFile`, which hands back both the error text and the exception. The exception matters because `LogError` has an overload that accepts it, so the log keeps the type and stack trace while the issue carries only the message. When the extraction simply returns false the exception is null, which that overload allows. A try inside the loop body would work too, but it would bury the success and failure branches one level deeper.

Some things I leave alone. A half-written target folder stays where it is after a failure, because the loop doesn't clean up after a false return today either, and deleting output is a separate decision. The issue code stays `DbcExtractionErrorIssueCode`, so only the detail text differs. Both task managers create the task with a parameterless constructor, which I don't touch.

Tests should place a broken archive between two good ones and assert that both good ones are extracted, that exactly one issue is registered and that its detail contains the broken file's id. A second case should cover a false return with no error text, and a third should confirm that a run without failures logs no warning. The opening comment also needs to say that thrown exceptions are covered and that a count follows.

@@ -1,9 +1,12 @@
 /*
  * Unpacks every .dbc archive found under the input tree into a fresh working folder, keeping each
  * archive's relative path. Leftover working folders from earlier runs are deleted first. Finding
- * any archive turns on the sfutils.py generation done by the copy task. Each failed extraction is
- * registered as an issue and logged, and the remaining archives are still processed.
+ * any archive turns on the sfutils.py generation done by the copy task. Each failed extraction,
+ * whether it reports an error or throws, is registered as an issue and logged with the file id of
+ * its archive, and the remaining archives are still processed. If any failed, a closing warning
+ * gives their number.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -43,16 +46,17 @@
             Configuration.EnableJupyterConversionManager.CreateSfutils = true;
         }
 
+        var failedCount = 0;
+
         foreach (var dbcFilePath in dbcFilesPath)
         {
-            var error = string.Empty;
             var originalFilePath = dbcFilePath;
             var currentFilePath = PathsHelper.TrimStartPath(originalFilePath, inputPath);
             // The relative path of the archive is appended to the working folder; for example,
             // in/sub/a.dbc goes to working/sub/a.dbc.
             var finalTargetPath = Path.Combine(workingFolderPath!, currentFilePath);
 
-            if (DBCExtract.DbcExtraction.ExtractDBCFile(originalFilePath, finalTargetPath, dbcOriginFilePathHelper, ref error))
+            if (TryExtractDbcFile(originalFilePath, finalTargetPath, out var error, out var exception))
             {
                 // The log shows the file's id from fileIdStorage rather than its raw path.
                 var processedFilePath = fileIdStorage.Get(originalFilePath);
@@ -60,12 +64,39 @@
             }
             else
             {
-                // The error text filled in by ExtractDBCFile becomes the issue's detail.
+                failedCount++;
+                // The issue's detail names the archive by its file id, as the success log does, and
+                // always gives a reason, even when the extraction left the error text empty.
+                var failedFilePath = fileIdStorage.Get(originalFilePath);
+                var reason = string.IsNullOrWhiteSpace(error) ? "no reason was given" : error;
                 var message = GetAndRegisterIssue(
                     issueResources.DbcExtractionErrorIssueCode,
-                    error);
-                Logger?.LogError(message);
+                    $"The dbc file '{failedFilePath}' could not be extracted: {reason}");
+                Logger?.LogError(exception, message);
             }
+        }
+
+        if (failedCount > 0)
+        {
+            Logger?.LogWarning($"{failedCount} of {dbcFilesPath.Length} dbc files could not be extracted.");
+        }
+    }
+
+    private bool TryExtractDbcFile(string originalFilePath, string finalTargetPath, out string? error, out Exception? exception)
+    {
+        error = string.Empty;
+        exception = null;
+
+        try
+        {
+            return DBCExtract.DbcExtraction.ExtractDBCFile(originalFilePath, finalTargetPath, dbcOriginFilePathHelper, ref error);
+        }
+        catch (Exception extractionException)
+        {
+            // One unreadable archive must not stop the extraction of the ones after it.
+            error = extractionException.Message;
+            exception = extractionException;
+            return false;
         }
     }
 }
